Opening a render scope is not safe when it fails partway. If the context throws while one of the requested states is being applied, whatever has already been pushed stays on the context, because the caller never receives a scope to dispose. Everything drawn afterwards may then run with the wrong shader, blend, rasterizer or depth-stencil state, and enclosing scopes restore the wrong values. A scope that cannot be opened should leave the context as it found it, and the original exception should still reach the caller. Scopes that open normally must behave as they do today.

The promise of these scopes is that the context comes back to its earlier state even when something throws. That holds for an exception raised by the drawing inside the `using` block, because by then the caller holds an object whose `Dispose` runs. It does not hold for an exception raised while the scope is still being built, and that gap is what I want to close.

The `EntityScope` constructor handles up to four states in turn: shader, blend, rasterizer, depth-stencil. For each one supplied it calls the matching push, then `SetShader` or `SetState`, and only then raises the flag that tells `Dispose` to pop. If any of those calls throws, the constructor exits with the exception and no reference is handed out. A `using` statement disposes only a resource it has actually obtained, so nobody ever pops the states that were pushed.

There is a second, smaller fault inside the first. Because a flag goes up after the set call, a set that throws leaves its own state pushed but unrecorded. The flags are described as recording whether the constructor pushed a state, and at that moment the description is wrong. Any cleanup that relied on them as they are ordered now would miss exactly the state that failed.

A concrete case: a caller opens a scope with `shaderType.ShaderWireframe`, `blendStateType.ColorWhiteAlpha` and a cull state, leaving depth out. Suppose `SetState` throws for the blend value. At present the shader has been pushed and `popShader` is true, the blend state has been pushed but `popBlendState` is still false, and the exception leaves. Two pushes remain without a pop, and `ShaderWireframe` is still the active shader. With the new ordering both flags are true when the exception is caught, so the blend state is popped, then the shader, and the rasterizer and depth-stencil states are not touched because they were never pushed.

The damage is worse when scopes nest. Say an outer scope saves blend state A and sets B, and an inner one pushes B, tries to set C and throws. The exception unwinds through the outer `using`, whose `Dispose` pops once. Assuming the context keeps an ordinary stack, that pop yields B, the inner leftover, and A stays buried. So the outer scope, which did everything right, restores the wrong value. Once the inner failure cleans up after itself, the outer pop yields A again.

The fix has two parts that only work together. Each flag is raised immediately after its push and before the set, so it is accurate at every point where an exception can surface. The four blocks then sit in a `try`, whose `catch` calls `Dispose` and rethrows. `Dispose` already pops by flag in reverse order, depth-stencil first and shader last, which is the order needed for a scope that is only partly open. Writing a separate rollback would duplicate that order and invite the two to drift apart.

I considered raising the flags before the push, which would also cover a failing set. It goes wrong if the push itself throws: the flag would claim an entry that probably does not exist, and the pop would take something belonging to an enclosing scope. Between push and set is the only position that is right for both failures. I also considered applying the states in the public methods instead of the constructor, but the constructor is the one place that knows how far it got, and moving the work would not remove the need for cleanup.

The rethrow is a bare `throw;`, so the caller sees the same exception object with its original stack trace. No exception is swallowed or wrapped. The one exception to that is a pop that itself throws during the cleanup, in which case the pop's exception would replace the first one and the remaining pops would be skipped. `Dispose` has the same weakness in normal use today, and a context that cannot pop is probably beyond repair at that point, so I leave that behaviour alone.

A null context is worth checking, since the general method is documented as not guarding against it. With at least one state given, the first push on a null reference throws `NullReferenceException` before any flag is raised. The `catch` then finds all four flags false, `Dispose` does nothing, and the same exception goes on. With every state null, no call is made on the context and the constructor completes, as it does now.

When nothing fails, the sequence of calls on the context is identical: push, set, next state, and the same pops at the end. Only the moment at which a private flag changes is different. Callers that pass null for the cull state when the camera is not in its default position still get that state left alone. `Dispose` cannot run twice through this route either, because a constructor that throws hands out nothing for the caller to dispose. The fields can stay `readonly`, since they are still assigned only within the constructor.

The comments need to keep up. The header speaks only of drawing that throws, so it should say what happens when opening fails. The general method deserves the same statement, as it is where callers choose which states are involved. The comment on the flags should explain why they are raised where they are, because a later tidy-up could easily move them back below the set call without noticing what that breaks. `Dispose` should mention that it also serves a scope that is only partly open.

Tests should use a context that records its calls and can be told to fail at a given one; whether `RenderContextBase` can be subclassed for that still has to be checked. For a failure in each of the four set calls, the pops should mirror the pushes exactly and the thrown exception should be the same instance. A failure in a push should pop only the states before it. One nested case should confirm that the outer scope gets its own value back, and one successful case should fix the present call order.

@@ -2,7 +2,8 @@
  * Offers extension methods on `RenderContextBase` that open disposable render-state scopes. A
  * scope pushes and sets only the shader, blend, rasterizer and depth-stencil states it is given.
  * On dispose it pops exactly those states, in the reverse order. Callers wrap drawing in a `using`
- * block so the context is restored even if drawing throws.
+ * block so the context is restored even if drawing throws. A scope that fails while it is being
+ * opened pops whatever it has already pushed before the exception reaches the caller.
  */
 using devDept.Graphics;
 using System;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// General form: a null argument leaves that state untouched and unpushed. Unlike the two
-        /// helpers below, this one does not check the context for null.
+        /// helpers below, this one does not check the context for null. If one of the given states
+        /// cannot be set, the states pushed so far are popped again and the exception is passed on,
+        /// so a failed call leaves nothing behind on the context.
         /// </summary>
         public static IDisposable BeginRenderScope(
             this RenderContextBase context,
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Each flag records whether the constructor pushed that state. This keeps pushes and pops
-        /// balanced on the context's stacks.
+        /// balanced on the context's stacks. A flag is raised right after its push and before the
+        /// new value is set, so that it is already correct if setting the value throws.
         /// </summary>
         private sealed class EntityScope : IDisposable
         {
@@ -83,31 +87,41 @@
             {
                 this.context = context;
 
-                // Each state is pushed before it is set, so the previous value can be restored on
-                // dispose.
-                if (shaderType.HasValue)
+                try
                 {
-                    this.context.PushShader();
-                    this.context.SetShader(shaderType.Value);
-                    popShader = true;
+                    // Each state is pushed before it is set, so the previous value can be restored
+                    // on dispose.
+                    if (shaderType.HasValue)
+                    {
+                        this.context.PushShader();
+                        popShader = true;
+                        this.context.SetShader(shaderType.Value);
+                    }
+                    if (blendState.HasValue)
+                    {
+                        this.context.PushBlendState();
+                        popBlendState = true;
+                        this.context.SetState(blendState.Value);
+                    }
+                    if (rasterizerState.HasValue)
+                    {
+                        this.context.PushRasterizerState();
+                        popRasterizerState = true;
+                        this.context.SetState(rasterizerState.Value);
+                    }
+                    if (depthStencilState.HasValue)
+                    {
+                        this.context.PushDepthStencilState();
+                        popDepthStencilState = true;
+                        this.context.SetState(depthStencilState.Value);
+                    }
                 }
-                if (blendState.HasValue)
+                catch
                 {
-                    this.context.PushBlendState();
-                    this.context.SetState(blendState.Value);
-                    popBlendState = true;
-                }
-                if (rasterizerState.HasValue)
-                {
-                    this.context.PushRasterizerState();
-                    this.context.SetState(rasterizerState.Value);
-                    popRasterizerState = true;
-                }
-                if (depthStencilState.HasValue)
-                {
-                    this.context.PushDepthStencilState();
-                    this.context.SetState(depthStencilState.Value);
-                    popDepthStencilState = true;
+                    // The caller never receives this scope, so its `using` block cannot restore
+                    // the context. Undo the pushes made so far here instead.
+                    Dispose();
+                    throw;
                 }
             }
 
@@ -117,6 +131,8 @@
             /// </summary>
             public void Dispose()
             {
+                // The constructor also calls this when opening fails. The flags of the states it
+                // did not reach are still false then, so only what was pushed is popped.
                 if (popDepthStencilState) context.PopDepthStencilState();
                 if (popRasterizerState) context.PopRasterizerState();
                 if (popBlendState) context.PopBlendState();
